Extracted resources are never refreshed. Once a file sits at the target path it is reused as it is, even when the assembly now embeds a different version of it. The only way out is to delete the file by hand. Callers that extract to a path of their own choosing, or that load an embedded assembly, need a way to ask for the file to be brought in line with the embedded resource. An identical file should be left untouched, so a copy that is already loaded does not cause a needless failure. Existing calls must behave exactly as they do now.

Today `_extractResourceIntoDir` resolves the manifest name, creates `_tempDir` and the target directory, and then copies the resource in 4096-byte chunks only when `File.Exists(outPath)` is false. The inline comment admits the gap: an existing file is reused even if its content differs from the resource. The class header says the same. A file already at the target path is kept rather than overwritten.

For the default TempDir this is mostly harmless. The directory name carries the assembly version, so a new build extracts into a fresh folder. That protection disappears in two cases. One is when a caller passes its own `path` to `Extract`. The other is when the embedded content changes but the assembly version does not, which is common in development builds. In both cases a stale file silently wins over the resource, and nothing in the public surface lets a caller override that.

The obvious fix the code suggests is a plain overwrite flag that makes `File.Create` truncate and rewrite unconditionally. I am not taking that route. `ExtractAssemblyFromResourcesAndLoad` calls `Assembly.LoadFrom` on the extracted file. On Windows a loaded assembly file is probably locked against writing. An unconditional rewrite would then fail every time a second caller asked for a refresh in the same process, even though the file on disk is already correct. So the option I want is refresh-if-different. When the caller asks for it, the existing file is compared with the embedded resource, and it is rewritten only if they differ. An identical file is never opened for writing.

The comparison needs its own read of the resource, so a new private helper `_fileMatchesResource` opens a second manifest stream for the resolved name and opens the file with `File.OpenRead`. If the resource stream can seek, it first compares lengths as a cheap early exit. It then compares the two streams in 4096-byte blocks. One detail matters here: `Stream.Read` may return fewer bytes than asked for without being at the end. Comparing the raw return values of two reads could therefore report a false mismatch. A small `_readFully` helper fills each buffer until it is full or the stream ends. The two block lengths are then directly comparable, and a shorter block on one side really does mean a length difference. Both streams sit in `using` blocks so the file handle is released before any rewrite.

The private extractor gains a `bool refresh` parameter. The copy condition becomes "the file does not exist, or refresh is requested and the file does not match". When the existing file must be rewritten, the current `File.Create(outPath, 4096, FileOptions.None)` already truncates it, so the copy loop itself is unchanged. The comparison happens inside the existing `try`, so a failure to open the file for reading falls into the same catch.

The catch block needs one adjustment. Today, if `fs` is null and the file exists, the error is swallowed and the path returned. That is the case where another process created the file at the same moment. With refresh requested, that fallback would be wrong. If `File.Create` throws because the stale file is locked, `fs` is null and the file exists, so the caller would get back a path to exactly the stale content it asked to replace. So the rethrow condition becomes `fs != null || refresh || !File.Exists(outPath)`. When refresh is false, the condition reduces to the present one, so existing behaviour is identical. I also reword the catch comment. With refresh, "a file this call created" may be a pre-existing file that was truncated, and it is still removed on failure because its content is no longer trustworthy.

On the public side, the existing `Extract` overloads and `ExtractAssemblyFromResourcesAndLoad(string)` keep their signatures and pass `false`. The program calls `Extract("System.Data.SQLite.dll.config")` and `ExtractAssemblyFromResourcesAndLoad("System.Data.SQLite.dll")`, and those calls keep compiling and keep their present keep-if-exists behaviour. New overloads are added: `Extract(res_name, path, target_file_name, refresh)` and `ExtractAssemblyFromResourcesAndLoad(assembly_file_name, refresh)`. The one-argument assembly loader delegates to the new one with `false`, so the load-error wrapping and its message text stay in one place and do not change. `ExtractStreamReaderFromResourcesAndLoad` reads the resource directly and has nothing to refresh, so it stays as it is.

Take an example. TempDir already holds `System.Data.SQLite.dll.config` from an earlier run, but the resource has since gained a line. `Extract("System.Data.SQLite.dll.config")` behaves as before. The file exists, nothing is written, and the old content stays. Calling `Extract("System.Data.SQLite.dll.config", EmbeddedResourceManager.TempDir, "System.Data.SQLite.dll.config", true)` is different. The length check or a differing block makes `_fileMatchesResource` return false, `File.Create` truncates the file, and the new content is written. A second identical call then finds every block equal, returns true, and writes nothing.

A second example is `ExtractAssemblyFromResourcesAndLoad("System.Data.SQLite.dll", true)` called twice in one process. The first call may rewrite a stale file and then load it. On the second call the file matches, so no write is attempted against the loaded, likely locked, file, and `LoadFrom` returns as usual. If instead the loaded file were stale and locked, `File.Create` would throw. With refresh set, the caller gets the existing "An error has occurred while saving resource" `InvalidOperationException` instead of a silent stale path.

Edge cases to keep in mind. An empty resource gives `_readFully` a zero on the first pass for both streams, so the loop ends and the result is a match, which is correct. A resource stream that cannot seek just skips the length shortcut, and the block loop still detects a length difference through unequal block counts. If the file is opened exclusively by someone else, `File.OpenRead` throws. With refresh that surfaces as the wrapped error, which is acceptable because we cannot confirm the content.

The comments that would otherwise become false have to change: the class header, the summary on `_extractResourceIntoDir`, and the inline comment above the copy condition. Each now states that refresh rewrites only on differing content.

Tests should pin down several things. Without refresh, a pre-existing file with different bytes is left untouched. With refresh, the same file ends up byte-identical to the resource. With refresh and an identical file, the last-write time does not change. A file that differs only by trailing bytes, so the lengths differ, is caught. And with refresh, a target held open for writing by another handle produces `InvalidOperationException` instead of a returned path.

@@ -4,7 +4,9 @@
  * over its stream. Resources are found by matching the requested file name, without regard to
  * case, against the end of the manifest resource names collected once in the static constructor.
  * By default, files go to a temp subdirectory named from the machine type and this assembly's
- * version, and a file already at the target path is kept rather than overwritten.
+ * version, and a file already at the target path is kept rather than overwritten. Callers can ask
+ * for a refresh instead, which rewrites an existing file only when its content differs from the
+ * resource.
  */
 namespace Logging {
 using System;
@@ -74,13 +76,58 @@
     }
 
     /// <summary>
+    /// Reads until the buffer is full or the stream ends, so that two streams can be compared
+    /// block by block even when a single Read returns fewer bytes than requested.
+    /// </summary>
+    static int _readFully(Stream stream, byte[] buf) {
+        int total = 0;
+        int bytesRead;
+        while (total < buf.Length &&
+               (bytesRead = stream.Read(buf, total, buf.Length - total)) > 0) {
+            total += bytesRead;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Compares the file at path with the named manifest resource. Returns false when the
+    /// lengths differ or any byte differs.
+    /// </summary>
+    static bool _fileMatchesResource(string real_res_name, string path) {
+        using (Stream rsStream =
+                   Assembly.GetExecutingAssembly().GetManifestResourceStream(real_res_name))
+        using (FileStream fs = File.OpenRead(path)) {
+            if (rsStream.CanSeek && rsStream.Length != fs.Length) {
+                return false;
+            }
+
+            byte[] resBuf = new byte[4096];
+            byte[] fileBuf = new byte[4096];
+            int resRead = 0;
+            do {
+                resRead = _readFully(rsStream, resBuf);
+                int fileRead = _readFully(fs, fileBuf);
+                if (resRead != fileRead) {
+                    return false;
+                }
+                for (int i = 0; i < resRead; i++) {
+                    if (resBuf[i] != fileBuf[i]) {
+                        return false;
+                    }
+                }
+            } while (resRead > 0); // do
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the full output path. It creates TempDir and the target directory if they are
-    /// missing, then copies the resource in 4 KB chunks only when the target file does not exist
-    /// yet.
+    /// missing, then copies the resource in 4 KB chunks when the target file does not exist yet,
+    /// or when refresh is set and the existing file's content differs from the resource.
     /// </summary>
     static string _extractResourceIntoDir(
         string resource_name, string path, 
-        string target_file_name
+        string target_file_name, bool refresh
     ) {
         if (target_file_name == null) {
             throw new ArgumentNullException("target_file_name == null!");
@@ -108,8 +155,10 @@
         try {
             int bytesRead = 0;
             byte[] buf = new byte[4096];
-            // An existing file is reused as it is, even if its content differs from the resource.
-            if (!File.Exists(outPath)) {
+            // Without refresh, an existing file is reused as it is, even if its content differs
+            // from the resource. With refresh, it is rewritten when any byte differs.
+            if (!File.Exists(outPath) ||
+                (refresh && !_fileMatchesResource(realResName, outPath))) {
                 fs = File.Create(outPath, 4096, FileOptions.None);
                 do {
                     bytesRead = rsStream.Read(buf, 0, buf.Length);
@@ -122,9 +171,10 @@
             } // if; 
         }
         catch (Exception ex) {
-            // A file this call created is removed and the error thrown. If the file exists despite
-            // the error, for example written by another process at the same moment, the path is
-            // returned anyway.
+            // A file this call created or truncated is removed and the error thrown. Without
+            // refresh, if the file exists despite the error, for example written by another
+            // process at the same moment, the path is returned anyway. With refresh the error is
+            // always thrown, since the existing file may still hold the old content.
             if (fs != null) {
                 try {
                     fs.Close();
@@ -132,7 +182,7 @@
                 } catch (Exception) {
                 }
             }
-            if (fs != null || !File.Exists(outPath)) {
+            if (fs != null || refresh || !File.Exists(outPath)) {
                 throw new InvalidOperationException(
                     "An error has occurred while saving resource \"" + outPath + "\". Refer to " +
                     "inner exception for more details.",
@@ -165,7 +215,7 @@
         } // if;
 
         // Writes into TempDir under the same file name.
-        _extractResourceIntoDir(name, TempDir, name);
+        _extractResourceIntoDir(name, TempDir, name, false);
     }
 
 
@@ -178,14 +228,24 @@
             throw new ArgumentException("name == String.Empty!");
         } // if;
 
-        _extractResourceIntoDir(name, path, name);
+        _extractResourceIntoDir(name, path, name, false);
     } // Extract();
 
     /// <summary>
     /// Lets the resource name and the written file name differ.
     /// </summary>
     public static void Extract(string res_name, string path, string target_file_name) {
-        _extractResourceIntoDir(res_name, path, target_file_name);
+        _extractResourceIntoDir(res_name, path, target_file_name, false);
+    }
+
+    /// <summary>
+    /// Like the three-argument overload, but when refresh is true an existing file whose content
+    /// differs from the resource is rewritten. An identical file is left untouched.
+    /// </summary>
+    public static void Extract(
+        string res_name, string path, string target_file_name, bool refresh
+    ) {
+        _extractResourceIntoDir(res_name, path, target_file_name, refresh);
     }
 
     /// <summary>
@@ -195,8 +255,18 @@
     public static Assembly ExtractAssemblyFromResourcesAndLoad(
         string assembly_file_name
     ) {
+        return ExtractAssemblyFromResourcesAndLoad(assembly_file_name, false);
+    }
+
+    /// <summary>
+    /// When refresh is true, an existing file in TempDir whose content differs from the resource
+    /// is rewritten before loading. An identical file is loaded as it is.
+    /// </summary>
+    public static Assembly ExtractAssemblyFromResourcesAndLoad(
+        string assembly_file_name, bool refresh
+    ) {
         var resultingFileName =
-            _extractResourceIntoDir(assembly_file_name, TempDir, assembly_file_name);
+            _extractResourceIntoDir(assembly_file_name, TempDir, assembly_file_name, refresh);
 
         try {
             return Assembly.LoadFrom(resultingFileName);
